A stored question can only be asked whether it mentions one particular image. Anything that needs the full set of images a question uses, such as trimming unused images or gathering the images to ship with an exam, has to loop over every known image and call that check for each one. There is no way to get that set from the question itself.

The stored question should be able to list every image id it refers to. The result must agree exactly with the existing single-image check, so that the two can never disagree about whether an image is in use.

Today `ReferencesImage` answers a yes/no question for one `ImageItem`. It builds the marker `"[@_img_" + imageinfo.Id.ToString() + "_@]"` and then looks in several places. It searches each answer's `Text`, but only when `Kind` is 1 or 2. It searches `Header` and `Footer`. It checks whether `AttachmentIds` holds the id, and whether `ImageIdTemp` equals it. To learn which images a question uses, a caller must already hold every candidate image and test them one by one. For a question that mentions an image whose record has gone missing, the caller never learns the id at all. The stored data already holds the ids, so the question should be able to report them directly.

I want a second internal method that returns a `List<Guid>` of every image the item refers to. It has to use exactly the rules `ReferencesImage` uses, or the two will drift apart. So it reads the answers only when `Kind` is 2 or 1, then `Header`, then `Footer`, then `AttachmentIds`, then `ImageIdTemp`, which is the same order the existing method checks them. Each id is listed once, in order of first appearance. That gives callers a stable, readable result.

The marker text is currently written inline in `ReferencesImage` as two literals. I pull the opening and closing parts into two private constants, `ImageMarkerStart` and `ImageMarkerEnd`, and build `tempText` from them. The string it produces is unchanged. The new scanner uses the same constants, so the marker shape is defined once. I considered having the new method call `ReferencesImage` for each candidate. That would need the full image list again, which is the very thing this feature removes, so a direct scan is the right approach.

The scanner searches for the opening marker with an ordinal `IndexOf`. For each hit it takes the next 36 characters, which is the length of a `Guid` in its default "D" form; I compute this from `Guid.Empty.ToString()`. It requires the closing marker to follow immediately, using `string.CompareOrdinal`. It parses the candidate with `Guid.TryParseExact` in "D" format, and then insists that `parsed.ToString()` equals the candidate text. That last test matters for agreement with the existing check. `ReferencesImage` builds its marker from `Guid.ToString()`, which is lowercase, so it would never match a marker typed in uppercase. Without the round-trip test my scan would accept such a marker, and the two methods would disagree. After each hit, scanning resumes just past the opening marker. If a malformed marker is followed by a good one, the good one is still found.

Edge cases. Text shorter than a full marker after the prefix is skipped by the length check before any substring is taken. So a trailing "[@_img_" at the end of a header cannot throw. `IndexOf` with a start index equal to the text length simply returns -1, which ends the loop. A null or empty text contributes nothing. This is lenient on purpose, because the list is a collection and not a check. `Guid.Empty` is never listed. `ImageId` defaults to empty through `ImageIdTemp`, and an empty id is not a real image. On the attachment side the existing check already treats `Guid.Empty` as no match, because it compares against `FirstOrDefault()`.

One precondition stays the same as in `ReferencesImage`. When `Kind` is 1 or 2 the answers are iterated, so `Answers` must be set. I document that on the new method instead of silently guarding against it. That way the two methods behave the same way on the same item, and the summary comment at the top of the class mentions the new capability next to the existing check.

A worked example: say `Kind` is 0 and `Header` is "<p>See [@_img_0f8fad5b-d9cb-469f-a165-70867728950e_@]</p>". `Footer` is empty, `AttachmentIds` holds 7c9e6679-7425-40de-944b-e07fc1f90ae7, and `ImageId` is empty. Today the only option is `ReferencesImage`. It returns true for an `ImageItem` with either of those two ids, and also for one whose id is `Guid.Empty` because `ImageId` is empty, and false for anything else, and the caller must supply the candidates. The new method returns a list holding the two ids, the header one first. If `Kind` were 1 and one answer text also held the header's marker, that id would come first, taken from the answers, and it would not be repeated.

A second example: a header containing "[@_img_0F8FAD5B-D9CB-469F-A165-70867728950E_@]" in uppercase. `ReferencesImage` returns false for the matching image, because its marker is built in lowercase. The new method lists nothing for it, so they agree. A header ending in "[@_img_0f8f" yields nothing from the scan and does not throw.

Nothing else in the class changes. The serialized properties, the constructors, `ToSource`, and the result of `ReferencesImage` stay as they are. Only the way its marker string is assembled changes, and it produces the same characters. The exporter and loader keep calling the same members. The test fixtures that create a `QuestionItem` with only a `Header` still work. With the default `Kind` of 0, the new method would not even touch the null `Answers`.

Tests should cover these cases:
- A header marker and an attachment, giving both ids in order.
- The same id in an answer (with `Kind` 1) and in the header, listed once.
- An uppercase marker and a truncated marker, both ignored.
- An empty `ImageId`, not listed.
- A cross-check that, for every returned id, `ReferencesImage` on a matching `ImageItem` is true.

@@ -3,7 +3,8 @@
  * items and its attached image ids. The model constructor flattens the question and stores three
  * caller-supplied ids plus the id of its section. ToSource rebuilds a Question2, converting
  * answers back and numbering their Symbol by question type. ReferencesImage checks whether the
- * stored text, answers or image ids mention a given image.
+ * stored text, answers or image ids mention a given image, and ReferencedImageIds lists every
+ * image id they mention, following the same rules.
  */
 using Newtonsoft.Json;
 using System;
@@ -51,6 +52,8 @@
         public object Source { get; set; }
 
         private Guid ImageIdTemp = Guid.Empty;
+        private const string ImageMarkerStart = "[@_img_";
+        private const string ImageMarkerEnd = "_@]";
         [Newtonsoft.Json.JsonProperty(PropertyName = "d13")]
         public Guid ImageId { get => ImageIdTemp; set => ImageIdTemp = value; }
 
@@ -145,7 +148,7 @@
 
         internal bool ReferencesImage(ImageItem imageinfo)
         {
-            string tempText = "[@_img_" + imageinfo.Id.ToString() + "_@]";
+            string tempText = ImageMarkerStart + imageinfo.Id.ToString() + ImageMarkerEnd;
             if (Kind == 2 || Kind == 1)
             {
                 foreach (Answer2 option in Answers)
@@ -174,5 +177,65 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Lists every image id this item refers to, in the order ReferencesImage checks them:
+        /// markers in the answers (only when Kind is 1 or 2), then in Header and Footer, then
+        /// AttachmentIds and finally ImageId. Each id appears once and Guid.Empty is never listed.
+        /// As with ReferencesImage, Answers must be set when Kind is 1 or 2.
+        /// </summary>
+        internal List<Guid> ReferencedImageIds()
+        {
+            List<Guid> ids = new List<Guid>();
+            if (Kind == 2 || Kind == 1)
+            {
+                foreach (Answer2 option in Answers)
+                {
+                    CollectMarkedImageIds(option.Text, ids);
+                }
+            }
+            CollectMarkedImageIds(Header, ids);
+            CollectMarkedImageIds(Footer, ids);
+            foreach (Guid item in AttachmentIds)
+            {
+                AddImageId(item, ids);
+            }
+            AddImageId(ImageIdTemp, ids);
+            return ids;
+        }
+
+        private static void CollectMarkedImageIds(string text, List<Guid> ids)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            int guidLength = Guid.Empty.ToString().Length;
+            int start = text.IndexOf(ImageMarkerStart, StringComparison.Ordinal);
+            while (start != -1)
+            {
+                int idStart = start + ImageMarkerStart.Length;
+                if (idStart + guidLength + ImageMarkerEnd.Length <= text.Length
+                    && string.CompareOrdinal(text, idStart + guidLength, ImageMarkerEnd, 0, ImageMarkerEnd.Length) == 0)
+                {
+                    // Only the lowercase form that ReferencesImage builds counts as a marker.
+                    string candidate = text.Substring(idStart, guidLength);
+                    Guid parsed;
+                    if (Guid.TryParseExact(candidate, "D", out parsed) && parsed.ToString() == candidate)
+                    {
+                        AddImageId(parsed, ids);
+                    }
+                }
+                start = text.IndexOf(ImageMarkerStart, idStart, StringComparison.Ordinal);
+            }
+        }
+
+        private static void AddImageId(Guid id, List<Guid> ids)
+        {
+            if (id != Guid.Empty && !ids.Contains(id))
+            {
+                ids.Add(id);
+            }
+        }
     }
 }
